The PEPLogLocation setting is taken literally, so an administrator who writes %ProgramData%\Logs gets a path with the percent signs still in it. Environment variables in that setting should be expanded, so one ini file can serve machines and users with different folder layouts.

When a line starts with the key held in PEPLOGPATH, the present code stores everything from index 15 onward, trimmed, in m_logPath. Nothing interprets that text. A fixed folder such as C:\Logs works, but PEPLogLocation=%ProgramData%\PEP\Logs leaves m_logPath as the literal %ProgramData%\PEP\Logs. That has no drive or root, so it probably ends up as a relative path with an oddly named folder in it. An administrator who rolls the same ini file out to several machines has to edit it wherever the data folder differs, and cannot give each user a separate folder at all.

Environment.ExpandEnvironmentVariables already does what is needed and System is imported, so I do not want to parse percent signs by hand or invent placeholders of my own. I expand the value at the point where it is read, because m_logPath then holds a usable folder and whatever consumes it needs no change. A small private helper, ExpandLogPath, keeps the rule about undefined names in one documented place and out of the reading loop. The trim moves into it and runs after the expansion, so stray blanks at the ends are still removed, including any that come from a variable's own value.

On a machine where ProgramData is C:\ProgramData, the example above now gives C:\ProgramData\PEP\Logs. PEPLogLocation=C:\Logs contains no variable and gives C:\Logs both before and after. A name that is not defined stays as written, so %NOPE%\Logs remains %NOPE%\Logs, exactly as today. The one value that changes meaning is a folder whose literal name happens to match a defined variable between percent signs, which is the requested behaviour.

The variables come from the environment of the process that loads the appender, so a service account can see a different %TEMP% from an interactive user. A test should set a variable in its own process and pin down four values: one that uses it, one plain path, one undefined name, and one padded with blanks.

@@ -48,7 +48,8 @@
                             // gives "C:\Logs".
                             if (currentKeyVal.StartsWith(PEPLOGPATH))
                             {
-                                m_logPath = currentKeyVal.Substring(15).Trim();
+                                // Environment variables are allowed in the location.
+                                m_logPath = ExpandLogPath(currentKeyVal.Substring(15));
                                 break;
                             }
                         }
@@ -72,6 +73,22 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Expands the environment variables in a log location and trims the result.
+        /// </summary>
+        /// <remarks>
+        /// "%ProgramData%\Logs" gives "C:\ProgramData\Logs" on a default installation. The values
+        /// are those of the running process. A name that is not defined stays as written.
+        /// </remarks>
+        /// <param name="location">The location as written in the ini file.</param>
+        /// <returns>The location to place the log file in.</returns>
+        private static string ExpandLogPath(string location)
+        {
+            return Environment.ExpandEnvironmentVariables(location).Trim();
+        }
+        #endregion
+
         #region Fields
         private const string PEPINIFILE = "pepconfig.ini";
         private const string PEPLOGPATH = "PEPLogLocation";
